The support list always shows every entry in stored order. A player who wants to see only won battles, only lost ones or only ranking rewards has to scroll through everything. Let the player tap the result column header to step through all, won, lost and ranking entries, with the header tinted to show which is active. Each opening should start with all entries.

The table is built straight from `craft.supports`. The scroll content is `9+craft.supports.Count*step` high, and each entry is placed at `9+index*step`, so an entry's position in the list is also its position on screen. Nothing lets the player narrow the rows, although every entry already carries a `battle_status` that could separate them. The header drawn from `ui_zi_zcxq` is only a picture today and reacts to nothing.

I want the header itself to be the control, because it sits above the result column and needs no new asset or text. One integer is enough: zero means everything, and one to three are compared directly with `battle_status`. The button covers a wider area than the 59 by 18 picture, since that is a small target for a finger, and it ends at y 33, just above the scroll view at 34. Multiplying the current `GUI.color` by white leaves the unfiltered header as it is now, while green, red and yellow mark the other three settings. The old colour is put back straight after the header so nothing else is tinted. How strongly the tint shows probably depends on how light the header picture is, which is worth checking on a device.

The real work is separating the entry index from the row number. If I only skipped entries that do not match, the remaining ones would keep their old offsets and leave gaps. Take 25 entries of which four have status 1, the last at index 20. Today the content is 834 pixels high, that entry sits at 669, and at scroll position 0 it is skipped because 660 is beyond 330. With the won filter the content becomes 141 high, the entry is row 3 and sits at 108, so it is drawn. With the filter at zero, row and index are equal and both results stay at 834 and 669. I could collect the matching entries in a temporary list, but that would allocate on every GUI event, whereas a counting pass and a running row number do not.

A scroll position deep in the full list could lie beyond the end of a short filtered one, so changing the filter returns the scroll to the top before `pos` is read. A filter with no matches gives a content height of 9 and an empty table, with the tinted header indicating why. Entries whose status is none of the three appear only when everything is shown.

The component is added once to the root object and reused by both craft screens, so a filter left on would carry over from one to the other. Resetting it in `MyLoading` avoids that, and the signature is unchanged, so calls with one or two arguments work as before. A test should pin the unfiltered layout, the compacted offsets under each filter, the wrap from ranking back to all, and the reset on opening.

@@ -40,8 +40,19 @@
 		member_scrollid = ScrollControl.RegisterInfo();
 	}
 	
+	// 0 shows every entry; 1 to 3 show only the entries with that battle_status.
+	int result_filter = 0;
+	// Tint of the result header for each filter value.
+	static readonly Color[] filter_colors = { Color.white, Color.green, Color.red, Color.yellow };
+	
+	bool MatchResultFilter(CrossCraftSupport ccs)
+	{
+		return result_filter == 0 || ccs.battle_status == result_filter;
+	}
+	
 	public void MyLoading(BaseUI pui,bool _isworld = false){
 		isworld = _isworld;
+		result_filter = 0;
 		
 		BaseAsset.lds.Visible_sub();
 		DisableAll();
@@ -93,14 +104,29 @@
 			Label(_rect(0,0,848,488),string.Empty,_boxnew6Style);
 			Label(_rect(3,3,841,33),string.Empty,ui_biao1);	
 			DrawTexture(_rect(144,8,59,18),ui_zi_cc);
+			// Tapping the result header steps through all, won, lost and ranking entries.
+			if(GUI.Button(_rect(454,3,159,30), GUIContent.none, GUIStyle.none))
+			{
+				result_filter = (result_filter + 1) % filter_colors.Length;
+				ScrollControl.infos[member_scrollid].scrollpos = Vector2.zero;
+			}
+			Color oldColor = GUI.color;
+			GUI.color = oldColor * filter_colors[result_filter];
 			DrawTexture(_rect(504,8,59,18),ui_zi_zcxq);
+			GUI.color = oldColor;
 			Label(_rect(0,33,848,9),string.Empty, h_line);
 			CrossCraft craft = (isworld) ? Global.craft_world : CraftUI.m_craft;
-			// Ten rows of 33 pixels give a 330-pixel window; e.g. 25 entries make content of 9 +
-			// 25*33 = 834 pixels.
+			int rowCount = 0;
+			for (int i=0;i<craft.supports.Count;++i)
+			{
+				if(MatchResultFilter(craft.supports[i]))
+					++rowCount;
+			}
+			// Ten rows of 33 pixels give a 330-pixel window; e.g. 25 matching entries make content
+			// of 9 + 25*33 = 834 pixels.
 			int listH = step*10;//本窗口高度-上排-标题栏高度
 			Rect viewRect = _rect(1,34,860,listH);//窗口大小
-			Rect scrollRect = _rect(0, 0, 860,9+craft.supports.Count*step);
+			Rect scrollRect = _rect(0, 0, 860,9+rowCount*step);
 			Vector2 pos = ScrollControl.infos[member_scrollid].scrollpos;//保存位置
 			pos = GUIHacks.BeginScrollView(viewRect, pos, scrollRect, 
 			                                false, true, 
@@ -108,14 +134,19 @@
 			                                _vertScroll1[0], 
 			                                step, 0, member_scrollid);
 			ScrollControl.infos[member_scrollid].scrollpos = pos;
+			// row counts only the matching entries, so a filtered list has no gaps.
+			int row = -1;
 			for (int index=0;index<craft.supports.Count;++index)
 			{
+				CrossCraftSupport ccs = craft.supports[index];
+				if(!MatchResultFilter(ccs))
+					continue;
+				++row;
 				// Rows outside pos.y to pos.y+330 are skipped; at pos.y = 0, rows 0 to 10 are
 				// drawn, since row 10 starts at exactly 330, and row 11 is skipped.
-				if((index+1)*step < pos.y || (index)*step > pos.y+listH) 
+				if((row+1)*step < pos.y || row*step > pos.y+listH) 
 					continue;//可视区域判断
-				BeginGroup(_rect(0, 9+index*step,848,step));
-				CrossCraftSupport ccs = craft.supports[index];
+				BeginGroup(_rect(0, 9+row*step,848,step));
 				// craft_type and turn index the static CrossCraft name tables directly.
 				Label(_rect(112,-4,100,step),CrossCraft.CraftTypeStr[ccs.craft_type]+CrossCraft.CraftTurnStr[ccs.turn], _textNLeft,_clrWhite,20);
 				ss.setParams(800,25,20);
